The editing dropdown of the custom grid combo box always widens to fit its longest item. With very long item names, such as long pin or channel descriptions, the dropdown can grow wider than the grid or even the screen. I want an optional upper limit on the dropdown width that can be set per cell or column template. By default there should be no limit, so existing grids behave as today.

Today `InitializeEditingControl` starts from the cell width. It then measures every item in the editing combo box with `TextRenderer.MeasureText` and raises `maxWidth` to the widest item. The result goes straight into `this.DropDownWidth`, and nothing bounds it. One unusually long entry makes the whole list as wide as that entry. The cell has no setting that lets a grid author say "this much and no more".

The natural home for the setting is the cell itself, exposed as a public property with a backing field. Unlike `ValuesMustBeInComboBoxItems`, it cannot be forwarded to the owning column. That would mean changing the column class, and the column only builds this cell through its constructor. A cell property also works through the column's `CellTemplate`. Grid cells are created by cloning the template, though, and `DataGridViewCell.Clone` only copies what the base classes know about. So the cell also needs a `Clone` override that copies the new field onto the cloned instance. Without it the limit would apply to the template and silently vanish from every real row.

The default is 0, meaning no limit, so every existing grid keeps the current behavior unchanged. A negative value makes no sense and should be rejected with `ArgumentOutOfRangeException` in the setter, not discovered later. When applying the limit I only clamp if a limit is set and the measured width exceeds it. I also never drop below `this.Size.Width`, because a dropdown narrower than the cell looks broken. The loop already treats the cell width as the floor, and I keep that floor. I clamp with `Math.Max(limit, this.Size.Width)`, since `Math` comes from `System`, which is already imported.

Some examples, with a cell 100 pixels wide and the widest item measuring 480. With no limit set, the dropdown is 480 now and stays 480 afterwards. With a limit of 300, today's code gives 480 and the new code gives 300. With a limit of 80, the new code gives 100, the cell width, rather than 80. If every item measures 90, the cell width of 100 wins as before, whatever the limit. Longer text is still reachable through the dropdown's own behavior. This change only restricts how far the list widens.

A test should pin down four things. The width equals the measured maximum when the limit is 0. It is clamped to the limit when items are wider. It never goes below the cell width. A cloned cell carries the same limit as the template. The setter should also be tested to throw for a negative value and to accept 0.

@@ -32,9 +32,42 @@
         public bool ValuesMustBeInComboBoxItems
         { get { return ((DataGridViewCustomComboBoxColumn)this.OwningColumn).ValuesMustBeInComboBoxItems; } }
 
+        private int maximumDropDownWidth = 0;
+
+        /// <summary>
+        /// Gets or sets the maximum width, in pixels, that the dropdown list may grow to when sized to fit its items.
+        /// A value of 0 means no limit. The dropdown is never made narrower than the cell.
+        /// </summary>
+        public int MaximumDropDownWidth
+        {
+            get { return this.maximumDropDownWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum dropdown width cannot be negative.");
+                }
+                this.maximumDropDownWidth = value;
+            }
+        }
+
         #endregion Properties
 
         #region Overridden Methods
+
+        /// <summary>
+        /// Creates an exact copy of this cell, including the maximum dropdown width.
+        /// </summary>
+        /// <returns>The cloned cell.</returns>
+        public override object Clone()
+        {
+            DataGridViewCustomComboBoxCell clone = (DataGridViewCustomComboBoxCell)base.Clone();
+            if (clone != null)
+            {
+                clone.maximumDropDownWidth = this.maximumDropDownWidth;
+            }
+            return clone;
+        }
 
         /// <summary>
         /// Retrieves the formatted value of the cell.
@@ -166,6 +199,11 @@
                     maxWidth = itemWidth; 
                 }
             }
+            // honor the optional upper limit, but never make the dropdown narrower than the cell
+            if (this.maximumDropDownWidth > 0 && maxWidth > this.maximumDropDownWidth)
+            {
+                maxWidth = Math.Max(this.maximumDropDownWidth, this.Size.Width);
+            }
             this.DropDownWidth = maxWidth;
 
             if(initialFormattedValue == dataGridViewCellStyle.NullValue)
